Most of BallController's overridden properties each take seven or more lines of braces to return one expression, and Direction wraps a private field with a getter and setter that add nothing. The boilerplate buries what actually matters about a ball: which members depend on whether it is being tossed back at the enemies and which simply read its definition. The class should state each property in the compact modern C# form, so it reads as a short list of rules. Every property must keep its current name, type and value, and Spawn must keep setting the facing.

BallController overrides eight properties of ActorController: Direction, Active, Alive, Strength, MoveSpeed, Depth, Height and CanBlockMovement. Seven of them are read-only and each getter is a single return statement. Yet each is spelled out in the oldest property syntax: a declaration line, an opening brace, a get line, another opening brace, the return, and two closing braces. That is seven lines to say, for example, that Alive is always true, or that Depth is ballDefinition.depth.

Direction is the eighth and a little different. It is a get/set override that stores into a private int named direction, declared near the top of the class between lastHitTargetId and Spawn. The accessors do nothing but read and write that field, with no validation, no side effect and no event. So it is an auto-property written out by hand, split across two distant parts of the file: the field sits above Spawn and the property sits below it.

Together this boilerplate is the bulk of the class. The interesting logic, FixedUpdate and ReceiveDamage, sits below a long run of braces. A reader who wants to know how a ball behaves once it is sent back has to pick the answer out of that run. The facts are short: Active and CanBlockMovement become false, and MoveSpeed switches to tossSpeed. Each fact is a single expression, and each should read as one.

My plan is to turn each read-only override into an expression-bodied property using the => form, and to turn Direction into an auto-implemented override with get and set. The private direction field then goes away entirely, because the compiler supplies the backing storage. Every property keeps its name, its override modifier, its type and the exact expression it returns today. The change is purely one of notation.

I considered a middle step that keeps the full property syntax but squeezes the getter onto one line, as in get { return true; } inside the braces. That saves about half the lines, but it leaves four lines per property and the same brace noise. It is also not an idiom anyone writes today when the => form is available. Expression-bodied members need C# 6, and Unity's scripting runtime has supported that for several major versions. The rest of the codebase almost certainly builds against a compiler that accepts it, but that is worth confirming against the project's language setting before this lands.

For Direction I also weighed the expression-bodied accessor form, get => direction; set => direction = value;. It is shorter than today but still keeps the redundant field. An auto-property is the idiom for exactly this shape, a field with transparent accessors. Overriding a virtual or abstract property with an auto-property is legal, and the compiler generates a private backing field, just as the handwritten one was. Because the existing override already declares a setter, the base member must already allow one, so nothing changes there.

Could anything depend on the private field by name? It is private, so only this class could touch it, and the property accessors are its only use in the class. Unity's serializer ignores private fields without SerializeField, and compiler-generated backing fields are ignored in the same way. So nothing that was saved or shown in the inspector before will change. The public fields ballDefinition, actualDirection, attackingEnemies and lastHitTargetId stay exactly as they are.

Pooling deserves a thought, because balls are stored back in the GameObjectPool on Despawn and reused later. A reused copy keeps whatever Direction it had, whether the storage is a named field or a generated one. Spawn overwrites it in either case with Direction = facing, and that line stays untouched, so a recycled ball still faces the way its new spawn says.

Here is a concrete case for Direction. Spawn(definition, -1) sets Direction to -1. Today the setter writes -1 into direction and the getter returns it. With the auto-property the setter writes -1 into the generated field and the getter returns -1. The hero collision check in FixedUpdate passes -Direction to VulnerableFromDirection, which is 1 in both cases. The behaviour matches.

Here is a concrete case for MoveSpeed. Take a freshly spawned ball, with attackingEnemies false. The current getter returns ballDefinition.speed, and so does the new expression attackingEnemies ? ballDefinition.tossSpeed : ballDefinition.speed. After ReceiveDamage sets attackingEnemies to true, both return ballDefinition.tossSpeed. The step computed in FixedUpdate, MoveSpeed times Time.deltaTime, is therefore identical, and so is the distance passed to IncreaseTossDistance. Active and CanBlockMovement both still return !attackingEnemies: true while the ball rolls at the hero, and false once it is heading for the enemies.

Expression-bodied members are evaluated on every access, exactly as the current getters are. Nothing is cached or computed once at construction, which is the usual trap when someone writes a property initializer, = expression, instead of =>. That mistake would freeze MoveSpeed at whatever it was when the object was built. I take care to use => for all seven, so the toss-speed switch and the Active flag still track attackingEnemies live.

The summary comment above Active still describes it accurately: a ball on its way back to the enemies is no longer the hero's to hit. It stays directly above the property it documents. No other comment in the class mentions the direction field or how the properties are written, so none becomes false.

For callers nothing visible changes. PlayerController iterates obstacleMovementController.BallControllers and reads members through the ActorController surface. PlayerLevelingState only asks whether an obstacle is a BallController. Neither depends on how a property body is written. Every member keeps its signature, so callers compiled against the class keep working and get the same values.

A test should pin down the observable contract rather than the syntax. It should check that Direction reads back what Spawn set, both for a fresh ball and for one taken from the pool with a stale value. It should check that Alive is always true. It should check that Strength, Depth and Height mirror the definition's fields. Finally, it should check that MoveSpeed, Active and CanBlockMovement flip together when ReceiveDamage sets attackingEnemies: speed to tossSpeed, and true to false for both flags.

@@ -20,8 +20,6 @@
 	/// </summary>
 	public int lastHitTargetId;
 
-	private int direction;
-
 	/// <summary>
 	/// Readies a retrieved copy: facing and rolling the given way, joined to the obstacles.
 	/// </summary>
@@ -36,76 +34,24 @@
 		Singleton<GameDispatch>.Instance.OnObstacleSpawned(this);
 	}
 
-	public override int Direction
-	{
-		get
-		{
-			return direction;
-		}
-		set
-		{
-			direction = value;
-		}
-	}
+	public override int Direction { get; set; }
 
 	/// <summary>
 	/// A ball on its way back to the enemies is no longer the hero's to hit.
 	/// </summary>
-	public override bool Active
-	{
-		get
-		{
-			return !attackingEnemies;
-		}
-	}
+	public override bool Active => !attackingEnemies;
 
-	public override bool Alive
-	{
-		get
-		{
-			return true;
-		}
-	}
+	public override bool Alive => true;
 
-	public override float Strength
-	{
-		get
-		{
-			return ballDefinition.strength;
-		}
-	}
+	public override float Strength => ballDefinition.strength;
 
-	public override float MoveSpeed
-	{
-		get
-		{
-			return attackingEnemies ? ballDefinition.tossSpeed : ballDefinition.speed;
-		}
-	}
+	public override float MoveSpeed => attackingEnemies ? ballDefinition.tossSpeed : ballDefinition.speed;
 
-	public override float Depth
-	{
-		get
-		{
-			return ballDefinition.depth;
-		}
-	}
+	public override float Depth => ballDefinition.depth;
 
-	public override float Height
-	{
-		get
-		{
-			return ballDefinition.height;
-		}
-	}
+	public override float Height => ballDefinition.height;
 
-	public override bool CanBlockMovement
-	{
-		get
-		{
-			return !attackingEnemies;
-		}
-	}
+	public override bool CanBlockMovement => !attackingEnemies;
 
 	protected override void FixedUpdate()
 	{
